When the report graph is asked for a long period, every day since the start date gets its own cell, so cells shrink toward nothing and the graph becomes unreadable. The graph should be able to show only the most recent days, ending today, while the default still shows everything.

ShowGraph builds one dictionary entry for every day from the date of `from` through today. It then gives each day a cell of `graphBackground.width / days.Keys.Count`, rounded. Nothing limits that count. Asked for 400 days back, it makes 401 cells. Because the width is an int, the division truncates, so any background narrower than the day count gives a cell width of 0. The only fallback for long ranges is hiding weekday names once `weeks > 2` and hiding data points once `weeks >= 4`. A caller that passes a plan's start date therefore has no way to keep the chart readable once the plan runs long.

I'll add a public int field, `maxShownDays`, beside the localisation keys so it can be set in the inspector. Its default of 0 means no limit, so current callers get exactly what they get today. At the top of ShowGraph, if the field is positive, I move `from` forward to `DateTime.Today.AddDays(-(maxShownDays - 1))` whenever it is earlier. Moving the start date is better than trimming the dictionary afterwards. The day keys, the lookup of played games and the header date range all use `from`, so they stay consistent without further changes. The header then names the range that is actually drawn.

The limit counts whole days ending today, inclusive. With `maxShownDays = 7`, the start becomes today minus 6, `totalDays` is 6, and keys 0 to 6 give seven cells. Take `from = Today - 400`. With the default 0, nothing changes: 401 days, `weeks` is 57, and the data points are invisible. With `maxShownDays = 28`, `from` becomes today minus 27, `totalDays` is 27, `weeks` is 3, weekday names stay hidden, data points become visible, and each cell is a 28th of the width. A `from` already inside the window is left alone, time of day included. A `from` after today still gives a negative count and no days. Games before the clamped start get negative keys and are skipped by the existing `ContainsKey` check. The subclass probably inherits the field without needing changes.

A test should pin down three things: the default still produces 401 items for 400 days back, a limit of 7 produces exactly 7, and a `from` inside the limit is unaffected.

@@ -26,6 +26,11 @@
 		[LocalizationKey]
 		public string weeksAxisKey = "REPORT_WEEKAXISDESCRIPTION";
 
+		/// <summary>
+		/// Show at most this many days, ending today. Zero or less shows every day from the start date.
+		/// </summary>
+		public int maxShownDays = 0;
+
 		protected Graph graph;
 		
 		[SerializeField] protected ReportOverallGraphItem graphItem;
@@ -37,6 +42,15 @@
 		/// <param name="from">From which date to show a graph.</param>
 		public void ShowGraph(System.DateTime from)
 		{
+			// Limit the graph to the last maxShownDays days including today, so a long range does
+			// not squeeze every day cell down to nothing. A from inside that window stays as it is.
+			if (maxShownDays > 0)
+			{
+				DateTime earliest = DateTime.Today.AddDays(-(maxShownDays - 1));
+				if (from.Date < earliest)
+					from = earliest;
+			}
+
 			Dictionary<int, GraphDayData> days = new Dictionary<int, GraphDayData>();
 			// Counts whole days from the date of from to today. The loop below includes both ends,
 			// so from three days ago gives keys 0 to 3. A from after today gives a negative count
